The topology section accepts the same entry more than once. Adding a contact list, intersection list or height reference that is already held stores it a second time. Adding a height relation for an object that already has one leaves both relations in place, so the section ends up naming two height references for the same object with no rule for which one applies. The section should hold each list and each height reference once. A new relation for an object should take the place of that object's old one, in the old one's position. Adding genuinely new entries must behave exactly as it does today.

Each of the four add methods in the topology section is a bare `List.Add`. `AddContactList`, `AddIntersectionList` and `AddHRef` append whatever they are given. `AddHRefRel` appends too, without looking at which object the relation is for. Nothing else in the class deduplicates. The getters hand back the lists as they are, so every duplicate reaches whatever reads the section, which is probably the code that writes it out.

The height relations are the clearest case. A relation ties one object, identified by `ObjID`, to a height reference. `RemoveObjectReferences` already treats `ObjID` as the key: it removes every relation whose `ObjID` equals the id. If code that builds the section first relates "obj1" to one reference and later to another, the section keeps both. Take relA with ObjID "obj1" added first and relB with ObjID "obj1" added second. Today `_hRefRels` holds [relA, relB], and anything reading `HRefRels` sees two relations for one object. The stale one comes first, so a reader that takes the first match uses the wrong reference. After the fix, `_hRefRels` holds [relB] alone, in the slot relA had.

For the relation I use `FindIndex` with an `ObjID` match and overwrite that slot in place. Removing the old relation and appending the new one would be simpler, but it would move the object's relation to the end and change the order the relations are enumerated in. Keeping the position means a caller that re-relates an object sees only the intended difference. When no relation for that object exists yet, the new one is appended as it is today. I keep this as a replacement rather than a rejection, because a later relation for the same object is most likely a deliberate correction, and dropping it silently would be the worse surprise.

For contact lists, intersection lists and height references, the right duplicate test is whether the very same entry is already held. I don't know these interfaces' members beyond `RemoveContacts` and `RemoveIntersections`, so I won't invent a key for them. `List.Contains` uses `Equals`, which is reference identity unless the implementing class overrides it, and an override would be the implementer's own statement of sameness. A second add of a held entry simply returns. When a contact list is held twice, `RemoveObjectReferences` calls `RemoveContacts` on it twice. That is harmless, but it shows the list is effectively doubled everywhere else too.

Null needs some care, because it is not my job here to start rejecting it. Today `AddHRefRel(null)` stores a null. With the new lookup, reading `rel.ObjID` on a null would throw, so I compute the index only when `rel` is not null and otherwise fall through to the plain append, as before. Inside the predicate I also skip null entries already in the list, so a stored null cannot make a later add throw. `Contains(null)` works on a `List<T>`, so the other three methods need nothing special. The only change for null is that a second null contact list, intersection list or height reference is no longer appended, which is the same no-duplicate rule.

`IsEmpty` is unaffected in meaning: it still checks the four counts, and a duplicate never made a non-empty section empty. `RemoveObjectReferences` also keeps working unchanged. Its `RemoveAll` now usually finds at most one relation per object, but it still clears any duplicates that might be present. The getters, their element types and the members the constructor in the objects class relies on all stay the same. The doc comments on the four add methods and on `HRefRels` need updating so they state the new rule rather than promise a plain append.

Tests should pin down several cases. Adding the same contact list, intersection list or height reference twice leaves a count of one. Two different instances are both kept. Adding relA then relB for "obj1", with relC for "obj2" in between, yields [relB, relC], so both the replacement and its position are checked. Relations for different objects are all kept in insertion order. `RemoveObjectReferences("obj1")` after a replacement leaves only relC. Adding a null relation still succeeds, and a non-null relation can be added afterwards without an exception.

This stays within the file: no interface changes and no new imports, since `List<T>.Contains` and `FindIndex` are already available from the collection type in use.

@@ -12,9 +12,13 @@
         private readonly List<IHRef> _hRefs = new List<IHRef>();
         private readonly List<IHRefRel> _hRefRels = new List<IHRefRel>();
 
-        /// <summary>Adds a contact list.</summary>
+        /// <summary>Adds a contact list. A list that is already held is not added a second time.</summary>
         public void AddContactList(IContactList list)
         {
+            if (_contactLists.Contains(list))
+            {
+                return;
+            }
             _contactLists.Add(list);
         }
 
@@ -24,9 +28,13 @@
             get { return _contactLists; }
         }
 
-        /// <summary>Adds an intersection list.</summary>
+        /// <summary>Adds an intersection list. A list that is already held is not added a second time.</summary>
         public void AddIntersectionList(IIntersectionList list)
         {
+            if (_intersectionLists.Contains(list))
+            {
+                return;
+            }
             _intersectionLists.Add(list);
         }
 
@@ -36,9 +44,13 @@
             get { return _intersectionLists; }
         }
 
-        /// <summary>Adds a height reference.</summary>
+        /// <summary>Adds a height reference. A reference that is already held is not added a second time.</summary>
         public void AddHRef(IHRef href)
         {
+            if (_hRefs.Contains(href))
+            {
+                return;
+            }
             _hRefs.Add(href);
         }
 
@@ -48,13 +60,24 @@
             get { return _hRefs; }
         }
 
-        /// <summary>Adds an object-to-height-reference relation.</summary>
+        /// <summary>
+        /// Adds an object-to-height-reference relation. An object has at most one relation:
+        /// a relation for an object that already has one replaces it in its position.
+        /// </summary>
         public void AddHRefRel(IHRefRel rel)
         {
+            int index = rel == null
+                ? -1
+                : _hRefRels.FindIndex(existing => existing != null && existing.ObjID == rel.ObjID);
+            if (index >= 0)
+            {
+                _hRefRels[index] = rel;
+                return;
+            }
             _hRefRels.Add(rel);
         }
 
-        /// <summary>Object-to-height-reference relations.</summary>
+        /// <summary>Object-to-height-reference relations, at most one per object.</summary>
         public IEnumerable<IHRefRel> HRefRels
         {
             get { return _hRefRels; }
